Get-UcsCentralFirmwareType can only match one value per property. Asking for two endpoint types means running the cmdlet twice or writing a filter expression by hand, and an array given as an XtraProperty value is silently compared as the text "System.Object[]", so nothing sensible comes back. Let one query match any of several values, through new optional parameters AnyInvTag, AnyDn, AnyEp and AnyUpdateOrder and through list values in XtraProperty. Values are checked like their single-valued counterparts, and an empty list for a new parameter is refused. Existing parameters and single XtraProperty values must keep behaving as they do now.

The cmdlet turns bound parameters into equality conditions, and each of those conditions carries exactly one value. The backing fields show it: ep is a plain string and updateOrder a single ushort, and the update order condition is one EqFilter whose Value is args.UpdateOrder.ToString(). Nothing between the parameter and the query has room for a second value, so "cmc or adaptor" cannot be said with the ordinary parameters.

XtraProperty looks as if it could help, because a hashtable value can be anything, including an array. The present loop calls args.XtraProperty[key].ToString() on whatever it finds, though. For an object array that yields the type name, not the elements. The caller gets no error, only a query that asks for a value no object has.

The filter model already has what is needed. ProcessUcsTask joins records with an OrFilter and the conditions of one record with an AndFilter. A choice among values for one property is simply an OrFilter of EqFilter children placed inside the record's AndFilter. It then narrows the other conditions in the same way a single equality does, and everything still travels in one request.

The most obvious route is to turn the existing properties into arrays. I decide against it. Those properties are public, so code that sets Ep or UpdateOrder directly stops compiling. Null also binds differently: PowerShell turns $null into an empty string for a string parameter, while a string array parameter receives a null that the validation attributes then reject. Separate parameters leave every present call alone.

Names matter because PowerShell accepts any unambiguous prefix of a parameter name. Something like InvTagList would make the abbreviation -Inv ambiguous, and a script that relies on it would fail. Starting the names with Any avoids that for the existing parameters and reads well on the command line: -AnyEp cmc,adaptor. It still has to be checked that the base class declares no parameter whose short form collides with the new prefix.

I limit the new parameters to the inventory tag, the dn, the endpoint and the update order, which are the properties people are most likely to list. The version properties do not get their own, because list values in XtraProperty cover them: @{maxVer='2.0','2.1'} becomes a choice between the two. That keeps the surface smaller without leaving a property out of reach.

Each new parameter applies its element checks to every member of the list, since ValidateLength and ValidateSet both work per element on a collection. AnyInvTag takes 1 to 510 characters, AnyDn 0 to 256, and AnyEp is case sensitive. Attribute arguments cannot refer to a shared variable, so the endpoint names have to be written out again on AnyEp, and a comment asks that the two lists be kept the same.

The empty list is the case that deserves the most care. If AnyEp were bound to an empty array and simply contributed no condition, a query meant to be narrow would return every firmware type. ValidateCount(1, int.MaxValue) refuses that at binding time, and refuses null as well. I choose it over ValidateNotNullOrEmpty because that attribute may also object to an empty string inside the list, and an empty dn passes AnyDn's own length check.

An empty list inside XtraProperty cannot be stopped by an attribute. Dropping the condition would widen the query in the same way, so ToValueList treats an empty collection as a single value. The condition then stays exactly what it is today, the type name as text, which matches nothing. That is not pretty, but it errs towards too few results and changes nothing for anyone.

To tell a list from a single value I test for IList. Arrays, ArrayList and generic lists qualify, while a string does not, so text is never split into characters. A value may arrive wrapped in a PSObject, for instance when it comes from command output, so the test looks at BaseObject in that case. The text of a single value still comes from the value as given, and a null value still compares as an empty string.

Take -AnyEp cmc,adaptor -AnyUpdateOrder 3. Today neither parameter exists, and the nearest approach is two separate calls. With the new lines the record's AND holds two children: an OR of ep equal to "cmc" and ep equal to "adaptor", and a bare equality of updateOrder with "3". The single value adds no one-element OR, because AddAnyOfCondition passes a lone child straight on, just as the existing code does for a lone condition in a record.

Now take -XtraProperty @{ep='cmc','adaptor'}. At present that produces one EqFilter on ep with the value "System.Object[]". Under the new lines it produces the same two-way OR as AnyEp. With @{ep='cmc'} both versions yield a single equality of ep with "cmc", so ordinary use of the hashtable is unaffected. If -Ep cmc and -AnyEp cmc,adaptor are given together, both conditions apply and only cmc remains, which follows from every condition in a record being joined by AND.

A long list raises the question of size. The existing code already sends multi-child filters through CmdletUtils.HandleFilterMaxComponentLimit, which probably splits them to stay within what the server accepts, so the new OR takes the same path before it joins the AND. Whether that helper copes with an OR it has already regrouped sitting inside an AND should be checked with a list longer than the limit. A repeated value only repeats its equality and does not change the result.

Tests should pin the filter built for several values, for one value and for a list combined with its single-valued counterpart. They should also cover a list, a wrapped list, an empty list, a null and a plain string in XtraProperty, with the last two unchanged from today. At binding level, an empty AnyUpdateOrder, a null AnyDn and an AnyEp holding one wrongly cased name must all be rejected. Finally, the new mask bits, 512 to 4096, must stay distinct from the existing ones, or binding one parameter would appear to bind another.

@@ -2,8 +2,10 @@
  * Retrieves firmwareType managed objects from a UCS Central connection and returns them as
  * FirmwareType results. GetCmdletArgs copies each parameter the caller bound into a
  * GetUcsCentralFirmwareTypeArgs record and sets a matching bit in that record's BoundParameters
- * mask. ProcessUcsTask turns every record into an AND of equality conditions and the user filter,
- * then ORs the records together. It wraps the result in a FilterFilter and sends one
+ * mask. ProcessUcsTask turns every record into an AND of its conditions and the user filter, then
+ * ORs the records together. A condition is one equality, or an OR of equalities when AnyInvTag,
+ * AnyDn, AnyEp, AnyUpdateOrder or an XtraProperty entry lists several values for a property.
+ * ProcessUcsTask wraps the result in a FilterFilter and sends one
  * ConfigResolveClass request, whose response CmdletUtils.HandleConfigResolveClass processes. This
  * cmdlet takes no parent object, so DeductUcsHandle supplies no handle.
  */
@@ -53,6 +55,10 @@
             public const ulong ARGS_PARAM_HIERARCHY = 64UL;
             public const ulong ARGS_PARAM_FILTER = 128UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 256UL;
+            public const ulong ARGS_PARAM_ANY_INV_TAG = 512UL;
+            public const ulong ARGS_PARAM_ANY_DN = 1024UL;
+            public const ulong ARGS_PARAM_ANY_EP = 2048UL;
+            public const ulong ARGS_PARAM_ANY_UPDATE_ORDER = 4096UL;
 		
 			public string InvTag
 			{
@@ -85,6 +91,30 @@
 			}
 			
             public ushort UpdateOrder
+			{
+				get;
+				set;
+			}
+			
+            public string[] AnyInvTag
+			{
+				get;
+				set;
+			}
+			
+            public string[] AnyDn
+			{
+				get;
+				set;
+			}
+			
+            public string[] AnyEp
+			{
+				get;
+				set;
+			}
+			
+            public ushort[] AnyUpdateOrder
 			{
 				get;
 				set;
@@ -125,6 +155,10 @@
         private string maxVer;
         private string minVer;
         private ushort updateOrder;
+        private string[] anyInvTag;
+        private string[] anyDn;
+        private string[] anyEp;
+        private ushort[] anyUpdateOrder;
         private SwitchParameter hierarchy;
         private string filter;
         private Hashtable xtraProperty;
@@ -150,6 +184,26 @@
 		}
 		
 		/// <summary>
+		/// Matches objects whose InvTag equals any of the given values.
+		/// </summary>
+		[Parameter]
+        [ValidateCount(1, int.MaxValue)]
+        [ValidateLength(1, 510)]
+		public string[] AnyInvTag
+		{
+			// ValidateCount refuses an empty list, which would otherwise add no condition and
+			// widen the query to every object. The other Any parameters do the same.
+			get
+			{
+				return anyInvTag;
+			}
+			set
+			{
+				anyInvTag = value;
+			}
+		}
+		
+		/// <summary>
 		/// The Dn property.
 		/// </summary>
 		[Parameter]
@@ -168,6 +222,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Matches objects whose Dn equals any of the given values.
+		/// </summary>
+		[Parameter]
+        [ValidateCount(1, int.MaxValue)]
+        [ValidateLength(0, 256)]
+		public string[] AnyDn
+		{
+			get
+			{
+				return anyDn;
+			}
+			set
+			{
+				anyDn = value;
+			}
+		}
+		
 		[Parameter]
         [ValidateSet("adaptor", "blade-bios", "blade-controller", "board-controller", "catalog", "chassis-board-controller", "cmc", "core", "debug-plug-in", "diag", "fex", "flexflash-controller", "graphics-card", "host-hba", "host-hba-optionrom", "host-nic", "host-nic-optionrom", "identifier-mgr", "iocard", "local-disk", "mgmt-ext", "operation-mgr", "policy-mgr", "provider", "psu", "resource-aggr", "sas-exp-reg-fw", "sas-expander", "service-reg", "stats-mgr", "storage-broker", "storage-controller", "storage-controller-onboard-device", "storage-controller-onboard-device-cpld", "storage-dev-bridge", "switch", "switch-kernel", "switch-software", "system", "unspecified", IgnoreCase = false)]
 		public string Ep
@@ -181,6 +253,26 @@
 			set
 			{
 				ep = value;
+			}
+		}
+		
+		/// <summary>
+		/// Matches objects whose Ep equals any of the given values.
+		/// </summary>
+		[Parameter]
+        [ValidateCount(1, int.MaxValue)]
+        [ValidateSet("adaptor", "blade-bios", "blade-controller", "board-controller", "catalog", "chassis-board-controller", "cmc", "core", "debug-plug-in", "diag", "fex", "flexflash-controller", "graphics-card", "host-hba", "host-hba-optionrom", "host-nic", "host-nic-optionrom", "identifier-mgr", "iocard", "local-disk", "mgmt-ext", "operation-mgr", "policy-mgr", "provider", "psu", "resource-aggr", "sas-exp-reg-fw", "sas-expander", "service-reg", "stats-mgr", "storage-broker", "storage-controller", "storage-controller-onboard-device", "storage-controller-onboard-device-cpld", "storage-dev-bridge", "switch", "switch-kernel", "switch-software", "system", "unspecified", IgnoreCase = false)]
+		public string[] AnyEp
+		{
+			// Keep this list of values the same as the one on Ep; attribute arguments cannot
+			// share a variable.
+			get
+			{
+				return anyEp;
+			}
+			set
+			{
+				anyEp = value;
 			}
 		}
 		
@@ -237,6 +329,23 @@
 		}
 		
 		/// <summary>
+		/// Matches objects whose UpdateOrder equals any of the given values.
+		/// </summary>
+		[Parameter]
+        [ValidateCount(1, int.MaxValue)]
+		public ushort[] AnyUpdateOrder
+		{
+			get
+			{
+				return anyUpdateOrder;
+			}
+			set
+			{
+				anyUpdateOrder = value;
+			}
+		}
+		
+		/// <summary>
 		/// Defines an optional hierarchy query when retrieving managed objects
 		/// </summary>
 		[Parameter]
@@ -269,7 +378,8 @@
 		}
 		
 		/// <summary>
-		/// Hashtable of XtraProperty property name and value pair
+		/// Hashtable of XtraProperty property name and value pair. A value may be a list, which
+		/// matches objects whose property equals any of its elements.
 		/// </summary>
 		[Parameter]
 		public Hashtable XtraProperty
@@ -328,6 +438,30 @@
 			{
 				args.UpdateOrder = this.updateOrder;
 				args.BoundParameters |= GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_UPDATE_ORDER;
+			}
+			
+			if (this.IsBound("AnyInvTag"))
+			{
+				args.AnyInvTag = this.anyInvTag;
+				args.BoundParameters |= GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_INV_TAG;
+			}
+			
+			if (this.IsBound("AnyDn"))
+			{
+				args.AnyDn = this.anyDn;
+				args.BoundParameters |= GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_DN;
+			}
+			
+			if (this.IsBound("AnyEp"))
+			{
+				args.AnyEp = this.anyEp;
+				args.BoundParameters |= GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_EP;
+			}
+			
+			if (this.IsBound("AnyUpdateOrder"))
+			{
+				args.AnyUpdateOrder = this.anyUpdateOrder;
+				args.BoundParameters |= GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_UPDATE_ORDER;
 			}
 			
 			if (this.IsBound("Hierarchy"))
@@ -374,6 +508,44 @@
             return UcsTaskType.Standard;
         }
 
+		// Adds to filterAnd the condition that the property equals any of the given values.
+		private static void AddAnyOfCondition(BaseHandle hUcs, AndFilter filterAnd, string property, IList values)
+		{
+			OrFilter filterOrValues = new OrFilter();
+			foreach (object value in values)
+			{
+				// A null element is compared as an empty string.
+				filterOrValues.AddChild(new EqFilter()
+				{
+					Class = "firmwareType",
+					Property = property,
+					Value = (value == null) ? "" : value.ToString()
+				});
+			}
+
+			// A single value is added as a bare equality, so no one-element OR is sent.
+			if (filterOrValues.GetChildCount() > 1)
+			{
+				filterAnd.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, filterOrValues));
+			}
+			else if (filterOrValues.GetChildCount() == 1)
+			{
+				foreach (var componentFilter in filterOrValues.GetChild<AbstractFilter>())
+					filterAnd.AddChild(componentFilter);
+			}
+		}
+
+		// Returns the elements of a list value, or a one-element list holding any other value.
+		private static IList ToValueList(object value)
+		{
+			// PowerShell may hand over the list wrapped in a PSObject.
+			PSObject wrapped = value as PSObject;
+			IList values = ((wrapped == null) ? value : wrapped.BaseObject) as IList;
+			// An empty list is kept as one value, so its condition still matches nothing instead
+			// of disappearing and widening the query.
+			return (values == null || values.Count == 0) ? new object[] { value } : values;
+		}
+
 		// Builds the filter from all cmdlet arguments and resolves the matching objects.
 		protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
 		{
@@ -417,21 +589,36 @@
                     filterAndCurrent_args.AddChild(new EqFilter()
 						{ Class = "firmwareType", Property ="updateOrder", Value = args.UpdateOrder.ToString() });
                 }
+                // Each Any parameter is one more condition of the record. Given together with its
+                // single-valued counterpart, both must hold.
+                if (args.IsBound(GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_DN))
+                {
+                    AddAnyOfCondition(hUcs, filterAndCurrent_args, "dn", args.AnyDn);
+                }
+                if (args.IsBound(GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_EP))
+                {
+                    AddAnyOfCondition(hUcs, filterAndCurrent_args, "ep", args.AnyEp);
+                }
+                if (args.IsBound(GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_INV_TAG))
+                {
+                    AddAnyOfCondition(hUcs, filterAndCurrent_args, "invTag", args.AnyInvTag);
+                }
+                if (args.IsBound(GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_ANY_UPDATE_ORDER))
+                {
+                    AddAnyOfCondition(hUcs, filterAndCurrent_args, "updateOrder", args.AnyUpdateOrder);
+                }
                 if (args.IsBound(GetUcsCentralFirmwareTypeArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     // The foreach casts each key to string, so a non-string key throws. Null or
-                    // empty keys are skipped, each remaining key is passed through FirstCharLower
-                    // as the property name, and a null value is compared as an empty string.
+                    // empty keys are skipped, and each remaining key is passed through
+                    // FirstCharLower as the property name. A list value matches any of its
+                    // elements, and a null value is compared as an empty string.
                     foreach(string key in args.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(key))
                         {
-                            filterAndCurrent_args.AddChild(new EqFilter()
-                            {
-                                Class = "firmwareType",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString()
-                            });
+                            AddAnyOfCondition(hUcs, filterAndCurrent_args, CmdletUtils.FirstCharLower(key)
+                                , ToValueList(args.XtraProperty[key]));
                         }
                     }
                 }
